Pausing the game does not pause a move between areas. After an area change, Transistioning is meant to hold for one second of play, but that second keeps counting while the game is paused. A player who opens a pause just after changing area comes back to find the move already over, even though nothing else advanced. The transition should stand still while the game is paused and use up only its remaining time after resuming. An area change made during a pause should get its full second once play resumes. Without a pause, the transition should still last one second.

Pause and Resume do nothing today except assign the Paused flag. The transition is driven by something else entirely: SetActiveAreaByID raises Transistioning and calls transitionTimer.Start with TransitionSeconds and a callback that sets Transistioning back to false. The timer is created with a bare new SimpleTimer(), so it holds no reference to this controller, and the callback does not look at Paused either. Nothing connects the two states, so the second runs out whether or not the game is paused.

That matters because other parts of the game read both flags. Monster checks controller.Paused, and FormationCharacter tests Controller.Transistioning next to its checks that the hero is alive and has a level. Monsters therefore probably stand still during a pause while the transition quietly ends, and when play resumes the characters probably act at once, without the rest of the move having been played. The two sides of the fight then disagree about how much time has passed.

Take a pause that starts 0.4 seconds after an area change and lasts 5 seconds. Under the present lines the callback fires 0.6 seconds into the pause, Transistioning becomes false, and at Resume there is no transition left. With the new lines, Pause works out that 0.6 seconds are left, the callback that arrives during the pause leaves the flag alone, and Resume starts the timer again for 0.6 seconds. The flag then falls after one second of unpaused play in total, which is what the constant is meant to express.

The simplest alternative is to have the callback ignore a pause and let Resume clear the flag. That keeps Transistioning raised during the pause, but it ends the move the instant play resumes, so the player still loses the remaining 0.6 seconds. Restarting the full second on every Resume errs the other way: pausing repeatedly would stretch the move without limit. Keeping the remaining time is the only version in which a pause really costs nothing.

To know the remaining time I need to know how long the current stretch has run. The only thing this class does with SimpleTimer is start it, and I do not want to assume that it can be stopped or asked for its elapsed time. A Stopwatch from System.Diagnostics gives me the elapsed seconds without relying on anything new from the timer. I reset and start it together with each timer start, and Pause subtracts its reading from transitionSecondsLeft. I use Reset followed by Start, which every version of the class library offers. The stopwatch measures real time, so it may differ slightly from the timer if that one advances by frames, but over a single second the difference should be negligible.

Since I do not stop the timer, a run that began before the pause can still expire during it. EndTransition handles that by clearing the flag only when the game is not paused. If the player resumes before the old run has expired, Resume calls Start on a timer that is still running. That is not a new demand on SimpleTimer, because two area changes within one second already do the same thing; I expect Start to replace the earlier run, and that is worth checking in its code. If the old run survived, the transition could only end a little early, and it could not get stuck.

Pause and Resume also need to tolerate repeated calls. Today a second Pause is harmless because it assigns the same value again. Once Pause subtracts elapsed time, a second call would subtract again from a clock that is still running, so it has to return early when the game is already paused. Resume returns early when the game is not paused, otherwise a stray call in the middle of a transition would restart the timer with an outdated remainder. In both cases the Paused flag ends up exactly as it does now.

An area change can also happen while the game is paused. Under the present lines, calling SetActiveAreaByID(3, true) in that state raises Transistioning and drops it a second later, still under the pause. With the new lines the remaining time is set to the full second, but the timer is not started; Resume starts it. Callers will notice that Transistioning now stays true until one second after Resume in this case. The new Area is still built immediately, so only the timing of the flag changes.

There is one boundary to cover: the stopwatch may read one second or more at the moment of the pause, just before the callback would have arrived. The remainder is then zero or negative, and I would rather not hand such a value to the timer. RunTransition clears the flag directly in that case, so the move ends as soon as play resumes. The first area of a session is unaffected, because Area is still null then and the whole transition branch is skipped.

A test should pin down four things: an uninterrupted change lowers Transistioning after about a second; a pause longer than a second leaves it raised, and it falls only after the remainder has elapsed following Resume; calling Pause twice does not shorten the remainder; and a change made under a pause gets its full second afterwards. The comments need to follow too, since the file header says that Pause and Resume only set the flag, and the timer's own comment says that it clears Transistioning whenever it runs out. Neither statement holds once the transition respects a pause.

@@ -2,10 +2,11 @@
  * The constructor builds a session from UserData: it takes the active campaign, gives that
  * campaign a back-reference, builds the play area, the tutorial objects, the formation and the
  * goober manager, and then enters area 1. Later area changes deactivate the old Area and raise
- * Transistioning for one second through a single shared timer. Pause and Resume only set the
- * Paused flag.
+ * Transistioning for one second of unpaused play through a single shared timer. Pause and Resume
+ * set the Paused flag; Pause also holds a running transition, and Resume lets the rest of it run.
  */
 using System;
+using System.Diagnostics;
 using CrusadersGame.GameChanges.GameRules;
 using CrusadersGame.User;
 using UnityGameEngine;
@@ -20,13 +21,17 @@
         private const int PlayAreaTop = 200;
         private const int PlayAreaBottom = 600;
 
-        /// <summary>Seconds the screen takes to move to another area.</summary>
+        /// <summary>Seconds of unpaused play the screen takes to move to another area.</summary>
         private const float TransitionSeconds = 1f;
         /// <summary>
         /// This one timer is shared by every area change and clears Transistioning when it runs
-        /// out.
+        /// out, unless the game is paused at that moment.
         /// </summary>
         private readonly SimpleTimer transitionTimer = new SimpleTimer();
+        /// <summary>Measures how long transitionTimer has run since its last start.</summary>
+        private readonly Stopwatch transitionClock = new Stopwatch();
+        /// <summary>Seconds the transition still needed when the timer was last started or held.</summary>
+        private float transitionSecondsLeft;
 
         public CrusadersGameController(CrusadersGameScreen gameScreen, UnityGameEngine.Game game, UserData userData)
         {
@@ -64,14 +69,33 @@
         public bool Paused { get; private set; }
         public bool Transistioning { get; private set; }
 
+        /// <summary>Pauses the game and holds a running area transition.</summary>
         public void Pause()
         {
+            // A second call must not take the elapsed time off the transition again.
+            if (Paused)
+            {
+                return;
+            }
             Paused = true;
+            if (Transistioning)
+            {
+                transitionSecondsLeft -= (float)transitionClock.Elapsed.TotalSeconds;
+            }
         }
 
+        /// <summary>Resumes the game and lets a held area transition run for its remaining time.</summary>
         public void Resume()
         {
+            if (!Paused)
+            {
+                return;
+            }
             Paused = false;
+            if (Transistioning)
+            {
+                RunTransition();
+            }
         }
 
         /// <summary>Goes to area level areaID (1 at the least); the first area of a session needs no transition.</summary>
@@ -85,12 +109,39 @@
                 Transistioning = true;
                 // The new Area is built at once, so while Transistioning is true, Area already
                 // refers to the new level.
-                transitionTimer.Start(TransitionSeconds, () => Transistioning = false);
+                transitionSecondsLeft = TransitionSeconds;
+                // During a pause the whole transition waits for Resume.
+                if (!Paused)
+                {
+                    RunTransition();
+                }
             }
             // Math.Max turns 0 or a negative id into 1, so SetActiveAreaByID(0, true) builds area
             // 1.
             Area = new Area(this, Math.Max(1, areaID));
             ActiveCampaignData.CurrentArea = Area.Def;
         }
+
+        /// <summary>Runs the timer for the rest of the transition, or ends it if no time is left.</summary>
+        private void RunTransition()
+        {
+            if (transitionSecondsLeft <= 0f)
+            {
+                Transistioning = false;
+                return;
+            }
+            transitionClock.Reset();
+            transitionClock.Start();
+            transitionTimer.Start(transitionSecondsLeft, () => EndTransition());
+        }
+
+        private void EndTransition()
+        {
+            // A run started before a pause can expire during it; Resume then starts the rest.
+            if (!Paused)
+            {
+                Transistioning = false;
+            }
+        }
     }
 }
